The map is cut into fixed 100 by 100 regions with whatever is left over at the right and bottom edges. A map slightly wider than a multiple of 100 therefore gets full regions beside slivers, and the caller waits on the full ones. Constraints also cannot choose their own region size. Make the regions of one map as even as possible, and let each constraint set its own width and height limits independently, rejecting a limit below one tile. Constraints that choose nothing keep the 100 by 100 limit and the same number of tasks.

RunThreads decides how many columns and rows to use by dividing the map size by a region size of 100 and rounding up. It then places each region at a multiple of 100 and clamps its far corner to the map's max coords. The count is sensible, but the placement leaves the whole remainder to the last column and the last row.

That matters because the method ends by waiting for every region task. If there are enough workers, the time the caller spends blocked is set by the largest region, so a tiny leftover region is a task that costs scheduling and relieves nobody. The benefit of starting an extra column is mostly lost when that column is only a few tiles wide.

Take a 250 by 180 map. Today the columns start at 0, 100 and 200 and are 100, 100 and 50 tiles wide, and the rows are 100 and 80 tiles high. That is six tasks, the largest covering 10000 tiles and the smallest 4000. A 201 by 201 map is worse: nine tasks, of which four cover 10000 tiles, four cover 100 and one covers a single tile.

The second weakness is that the size is held in two private fields, so a subclass has no say in it. Work per tile probably varies a good deal between constraints, and one that is expensive per tile would want smaller regions than one that does a trivial check. There is also a trap waiting for anyone who changes these values: the far x bound is computed from HEIGHT_OF_SINGLE_REGION. It is harmless while both are 100, but with a width of 50 and a height of 200 the columns would overlap, and tiles would be computed more than once by concurrent tasks.

I want to keep the rounded-up count and change only where the boundaries fall. With the count known, region number i starts at i times the map length divided by the count, in integer arithmetic, and ends one tile before region i + 1 starts. Adjacent regions then share no tile and leave no gap, by construction. Their lengths differ by at most one tile, and because the count was rounded up, none is longer than the limit.

For the 250 by 180 map this gives columns starting at 0, 83 and 166, so widths of 83, 83 and 84, and two rows of 90. It is still six tasks, but they cover 7470 or 7560 tiles each, and the largest drops from 10000 to 7560. The 201 by 201 map becomes nine regions of 67 by 67, which is 4489 tiles apiece. A width of 300 still splits at 0, 100 and 200, and a map that fits in one region still gets exactly one.

I considered folding a narrow leftover strip into its neighbour instead. That removes the slivers, but it needs a threshold for what counts as narrow, it breaks the upper limit on region size, and it makes the biggest region bigger, which is the wrong direction when everyone waits on it. I also considered deriving the count from the number of workers, but nothing in this code asks the scheduler for such a number, and a tile limit is something a constraint author can reason about.

For the limits I use two protected virtual properties, MaxRegionWidth and MaxRegionHeight, both returning 100. Constructor parameters would also work, but the limit belongs to the kind of constraint and not to a particular instance, and an override leaves existing subclasses compiling untouched. IndividualTileBasedConstraint derives from this class and overrides the two area methods, so it simply inherits the defaults. With the width and height separate, each axis has to use its own limit, and the mixed-up x bound disappears with the old arithmetic. A constraint asking for 50 by 200 on the 250 by 180 map gets five columns of 50 and one row of 180.

Opening the size to subclasses makes a nonsensical value possible. A limit of zero would turn the division into infinity, and a negative one would yield a count that quietly runs no regions, leaving the results list as it was. I prefer an InvalidOperationException that states the offending value, raised while counting and so before any task is started. A map length of zero still yields a count of zero, the loops do not run, and the start calculation never divides by that zero.

I keep the clamp to GetMaxCoords even though the last region should already end on the last tile when the max coords are one less than the size. It costs nothing and preserves the existing guarantee that no bound goes past what the map reports. The results list, the capture of a fresh threadInputs per iteration and the final wait with ThrowIfFailed also stay as they are. The total does not depend on the split either, as long as each tile's value lands in the same slot.

What does change for a subclass is the corners it receives. An area method that loops from minCoord to maxCoord inclusive needs nothing. One that assumes a region begins at a multiple of 100, or is 100 wide, would go wrong, and one that writes outside its bounds would now meet its neighbours along different lines. I expect the per-tile constraints to be fine, but their loops still have to be checked for this. It is also worth stating in the comments on the area method and on the bounds, since that is where the next author will look.

A test should use a small subclass that records the bounds it is given, guarding its own recording because the calls are concurrent. It should assert that every tile is covered exactly once, that no region exceeds the limits and that lengths on an axis differ by at most one, for widths such as 1, 100, 101, 250 and 300. A second case should override the limits with unequal values, which is what the old x bound would have failed, and a third should check that a limit of zero throws without any area method being called.

@@ -1,7 +1,8 @@
 /*
- * Splits a terrain constraint's cost and gradient work into 100 by 100 tile regions and runs one
- * task per region on the inputs' task scheduler. Subclasses supply only ComputeCostsInArea and
- * ComputeGradientsInArea; both public entry points go through RunThreads, which hands every task
+ * Splits a terrain constraint's cost and gradient work into evenly sized tile regions, at most 100
+ * by 100 unless a subclass picks other limits, and runs one task per region on the inputs' task
+ * scheduler. Subclasses must supply only ComputeCostsInArea and ComputeGradientsInArea; both
+ * public entry points go through RunThreads, which hands every task
  * the same results list and blocks until all of them finish. ComputeCosts then sums that whole
  * list as the constraint's total. The tile list passed in is not used for the computation and is
  * handed back unchanged as the result set.
@@ -17,11 +18,23 @@
 {
 	internal abstract class MultiTaskTerrainConstraint : ITerrainConstraint {
         /// <summary>
-        /// Region size in tiles; with the map size it sets how many tasks RunThreads starts, e.g. a
+        /// Largest region width in tiles; must be at least 1. Override it when a constraint's work
+        /// per tile is unusually cheap or expensive.
+        /// </summary>
+        protected virtual int MaxRegionWidth
+        {
+            get { return 100; }
+        }
+
+        /// <summary>
+        /// Largest region height in tiles; must be at least 1 and need not match the width. With
+        /// the map size the two limits set how many tasks RunThreads starts, e.g. at 100 by 100 a
         /// 250 by 180 map gives 3 columns and 2 rows, so 6 tasks.
         /// </summary>
-        private int WIDTH_OF_SINGLE_REGION = 100;
-        private int HEIGHT_OF_SINGLE_REGION = 100;
+        protected virtual int MaxRegionHeight
+        {
+            get { return 100; }
+        }
 
         /// <summary>
         /// Promises for the most recent RunThreads call; a new list replaces it on each call.
@@ -30,7 +43,8 @@
 
         /// <summary>
         /// Called concurrently, once per region, with that region's inclusive bounds; all calls
-        /// share the same costs list.
+        /// share the same costs list. Regions never overlap, and their position and size vary with
+        /// the map, so take both from the bounds alone.
         /// </summary>
         protected abstract void ComputeCostsInArea(ComputationInputs inputs, IList<float> costs);
 
@@ -74,6 +88,10 @@
         {
             public IMapGenerationInputs mapGenInputs;
             public ITerrainGenerationState state;
+            /// <summary>
+            /// Inclusive corners of the region. They need not fall on multiples of the region
+            /// limits, and regions of one map can differ by a tile in width or height.
+            /// </summary>
             public MapCoord minCoord;
             public MapCoord maxCoord;
         }
@@ -82,22 +100,27 @@
         {
             ITaskScheduler threadPool = inputs.GetTaskScheduler();
             m_tasks = new List<IPromise>();
-            // Ceiling division so a partial strip at the right or bottom edge still gets a region:
-            // width 250 gives 3 columns.
-            int numWidthTiles = (int)Math.Ceiling((double)inputs.GetWidth() / WIDTH_OF_SINGLE_REGION);
-            int numHeightTiles = (int)Math.Ceiling((double)inputs.GetHeight() / HEIGHT_OF_SINGLE_REGION);
+            // The limits only fix the number of columns and rows; the map is then shared out
+            // evenly among them, so no thin strip is left at the right or bottom edge.
+            int mapWidth = inputs.GetWidth();
+            int mapHeight = inputs.GetHeight();
+            int numWidthTiles = CountRegions(mapWidth, MaxRegionWidth);
+            int numHeightTiles = CountRegions(mapHeight, MaxRegionHeight);
             MapCoord maxCoords = inputs.GetMaxCoords();
             for (int tileY = 0; tileY < numHeightTiles; ++tileY)
             {
                 for (int tileX = 0; tileX < numWidthTiles; ++tileX)
                 {
-                    MapCoord minRectCoord = new MapCoord(tileX * WIDTH_OF_SINGLE_REGION, tileY * HEIGHT_OF_SINGLE_REGION);
-                    // Bounds are inclusive and clamped to the map's max coords, so with max x 249
-                    // the last column spans x 200 to 249.
+                    MapCoord minRectCoord = new MapCoord(
+                        GetRegionStart(tileX, numWidthTiles, mapWidth),
+                        GetRegionStart(tileY, numHeightTiles, mapHeight));
+                    // A region ends one tile before the next one starts. Bounds are inclusive and
+                    // clamped to the map's max coords, so with max x 249 the last of 3 columns
+                    // spans x 166 to 249.
                     MapCoord maxRectCoord = new MapCoord()
                     {
-                        x = Math.Min(minRectCoord.x + HEIGHT_OF_SINGLE_REGION - 1, maxCoords.x),
-                        y = Math.Min(minRectCoord.y + HEIGHT_OF_SINGLE_REGION - 1, maxCoords.y)
+                        x = Math.Min(GetRegionStart(tileX + 1, numWidthTiles, mapWidth) - 1, maxCoords.x),
+                        y = Math.Min(GetRegionStart(tileY + 1, numHeightTiles, mapHeight) - 1, maxCoords.y)
                     };
                     var threadInputs = new ComputationInputs();
                     threadInputs.mapGenInputs = inputs;
@@ -114,6 +137,29 @@
             // when this method returns, and rethrows any region's failure.
             Deferred.WhenAll(m_tasks).Wait().ThrowIfFailed();
         }
+
+        /// <summary>
+        /// Smallest number of regions that covers length tiles without any region exceeding
+        /// maxRegionLength, e.g. 250 tiles at a limit of 100 give 3.
+        /// </summary>
+        private static int CountRegions(int length, int maxRegionLength)
+        {
+            if (maxRegionLength < 1)
+            {
+                throw new InvalidOperationException("Region limit must be at least 1 tile, but was " + maxRegionLength);
+            }
+            return (int)Math.Ceiling((double)length / maxRegionLength);
+        }
+
+        /// <summary>
+        /// First tile of the given region when length tiles are shared evenly among numRegions,
+        /// e.g. 250 tiles in 3 regions start at 0, 83 and 166. Passing numRegions as the index
+        /// gives length, the tile just past the last region.
+        /// </summary>
+        private static int GetRegionStart(int regionIndex, int numRegions, int length)
+        {
+            return regionIndex * length / numRegions;
+        }
 		#endregion
     }
 }
